Windows that allow resizing get a resize border fixed at 6 screen pixels on every side, and a corner only answers where two of those strips overlap. On a scaled display that is a very thin target, and diagonal resizing is hard to start. A window should be able to choose, from markup or code, how thick its border is on each side and how far its corners extend along the edges, both in ordinary WPF units. A side set to zero should not resize at all. Negative or non-finite sizes should be rejected. Windows that choose nothing must behave exactly as today.

The hit test in the window procedure builds its border from a literal, `new Thickness(6)`, and compares the cursor position with the rectangle from `GetWindowRect`. Both are in device pixels, as the comment beside it says. Nothing about the window itself enters into that decision, so every window that goes through this hook has the same strip, whatever its template looks like and whatever display it sits on.

Two things follow. On a display scaled to 200 percent, six device pixels are only three WPF units, so the strip looks half as thick as it does at 100 percent. And because a corner needs both the horizontal and the vertical comparison to match, each corner is a patch of roughly six by six pixels. A user aiming for a diagonal resize easily lands on a plain edge instead.

I want two attached properties next to `AllowResize`, since that is where a window or its style already states its resize behaviour. `ResizeBorderThickness` is a `Thickness`, so each side can differ. `ResizeCornerLength` is a single number, since I see no use for four different corners. Both are in device-independent units, because that is what anyone writing markup expects from a length.

The units raise a compatibility question. If the border simply defaulted to 6 units, every existing window on a scaled display would get a thicker strip without asking. The shell window helper calls `SetAllowResize` and sets only button visibility besides, so its windows would change too. I therefore make the border nullable with a null default: null means the present six screen pixels, and only an explicit value is scaled. WPF itself uses a nullable `Thickness` for animation endpoints, so markup handles it well.

The corner length needs no such device. Its default is 0, and a corner always reaches at least as far as the border is thick, so 0 gives exactly the overlap rule of today.

Changing the constant to something larger would be the smaller step, but it takes clickable area from the content of every window, including controls placed right at the edge. Lengthening corners does not have that cost. A corner is only considered for a point that already lies inside one of the border strips, so a longer corner turns part of a plain edge into a diagonal grip and leaves the interior alone.

Take the rectangle in the existing comment: left 100, right 900, top 50, bottom 650. The point (110, 52) is in the top strip because 52 is below 56, but 110 is not below 106, so today it yields `TOP`. With a corner length of 16 at 100 percent scale, the corner reaches to 116 and the same point yields `TOPLEFT`. The point (103, 60) goes from `LEFT` to `TOPLEFT` in the same way, since 60 is below 66. The point (110, 60) is in no strip and stays `CLIENT` in both cases.

Scaling shows up with an explicit border. At 200 percent, a border of 6 units becomes 12 pixels, so (110, 300) changes from `CLIENT` to `LEFT`, because 110 is below 112. Without an explicit border the same point remains `CLIENT` on that display, as it does now.

Zero needs care. With a top thickness of 0, the point (500, 52) no longer matches the top strip, because 52 is not below 50, and it reports `CLIENT`. But if the corner length were applied blindly, a point in the left strip near the top would still report `TOPLEFT` and let the user drag the top edge that was meant to be fixed. So the corner reach on a side is 0 whenever the border on that side is 0. With a top of 0 and a corner length of 16, (103, 52) yields `LEFT`.

The side branch needs restructuring, since the left and right strips must now look for corners near the top and bottom as well. Today it tests left and then lets right overwrite it, so right wins when both match. I keep that outcome by testing right first in an else-if chain. The comment about a window under 12 pixels wide has to become general, because the two borders no longer always add up to 12. If a corner length exceeds half the window, the left corner wins along the top and bottom and the top corner wins along the sides, simply by order of testing, which seems acceptable for such a setting.

To find the settings I go from the handle back to the window through `HwndSource.FromHwnd` and its `RootVisual`, since the procedure is static and receives only the handle. Capturing the window in a per-window closure would also work, but it would change how the hook is identified when it is added and removed, for no gain. The scale comes from the same source's `TransformToDevice`, so it is the scale WPF is using for that window. If the root is not a window, or there is no composition target, the helper falls back to the six pixel border and matching corners.

The values are read on every hit test, so a setting changed while the window is open takes effect with the next mouse movement, and no change callback is needed. A dependency property read and a few multiplications per message should not matter. Validation belongs in the registration: a negative or infinite side or a NaN makes the comparisons meaningless, and a validation callback rejects it where it is set rather than during mouse handling. Null must pass for the border, because it is the default.

Setting either property does not make a window resizable. The hook goes only to windows with `AllowResize`, so on other windows the values are stored and have no effect. I say so in the property comments, and I also bring the opening description and the hit-test comments in line, since they speak of a fixed 6-pixel border.

A test should pin the defaults first: with nothing set, points on both sides of each limit, such as x 105 and 106 on the left and 894 and 895 on the right, must give the results they give today, at 100 percent and at a higher scale. Then it should cover the longer corner from both the horizontal and the vertical strip, a side set to 0 together with a non-zero corner length, an explicit border on a scaled display, and rejection of -1, NaN and infinity. The rule that right wins on a very narrow window deserves a case too, because the order of the tests changes there.

@@ -2,8 +2,9 @@
  * Supplies the code-behind for a custom window style: attached properties that a window or its
  * template set, command handlers for close, minimize and maximize, and the wiring that
  * style_loaded performs once the styled element is in a window. Windows with AllowResize get a
- * Win32 message hook that makes the whole window client area, reports a 6-pixel resize border
- * through hit testing and fits maximized size to the monitor work area; title-bar dragging,
+ * Win32 message hook that makes the whole window client area, reports a resize border through
+ * hit testing (6 screen pixels unless ResizeBorderThickness is set, with corners lengthened by
+ * ResizeCornerLength) and fits maximized size to the monitor work area; title-bar dragging,
  * double-click maximize and drag-to-restore are handled by mouse events keyed on IsNonClientArea.
  * Windows without AllowResize simply drag on any left press. DisposeVMOnClose attaches a small
  * wrapper that disposes the DataContext when the window closes.
@@ -80,6 +81,38 @@
             }));
 
         /// <summary>
+        /// Thickness of the resize border on each side, in device-independent units; a side of 0
+        /// cannot be used for resizing. Null, the default, means 6 screen pixels on every side at
+        /// any display scale. Only windows with AllowResize make use of it.
+        /// </summary>
+        public static readonly DependencyProperty ResizeBorderThicknessProperty =
+            DependencyProperty.RegisterAttached("ResizeBorderThickness", typeof(Thickness?), typeof(WindowStyle), new PropertyMetadata(null), IsValidResizeBorderThickness);
+        /// <summary>
+        /// How far a corner extends along the two edges that meet in it, in device-independent
+        /// units. A corner never reaches less far than the border is thick, so the default of 0
+        /// leaves just the overlap of the two edges. Only windows with AllowResize make use of it.
+        /// </summary>
+        public static readonly DependencyProperty ResizeCornerLengthProperty =
+            DependencyProperty.RegisterAttached("ResizeCornerLength", typeof(double), typeof(WindowStyle), new PropertyMetadata(0.0), IsValidResizeLength);
+
+        private static bool IsValidResizeBorderThickness(object value)
+        {
+            // Null is the default and stands for the standard border.
+            if (!(value is Thickness t)) return value is null;
+
+            return IsValidResizeLength(t.Left) && IsValidResizeLength(t.Top)
+                && IsValidResizeLength(t.Right) && IsValidResizeLength(t.Bottom);
+        }
+
+        /// <summary>
+        /// NaN fails the comparison, so it is rejected together with negative values.
+        /// </summary>
+        private static bool IsValidResizeLength(object value)
+        {
+            return value is double length && length >= 0 && !double.IsInfinity(length);
+        }
+
+        /// <summary>
         /// Subscribes the invalidate handler when leaving Manual and unsubscribes on returning to
         /// Manual; a switch between two non-manual modes, such as Width to Height, leaves the
         /// subscription alone, so the handler is attached at most once. The hard cast to Window
@@ -212,6 +245,26 @@
         public static void SetAllowResize(DependencyObject obj, bool value)
         {
             obj.SetValue(AllowResizeProperty, value);
+        }
+
+        public static Thickness? GetResizeBorderThickness(DependencyObject obj)
+        {
+            return (Thickness?)obj.GetValue(ResizeBorderThicknessProperty);
+        }
+
+        public static void SetResizeBorderThickness(DependencyObject obj, Thickness? value)
+        {
+            obj.SetValue(ResizeBorderThicknessProperty, value);
+        }
+
+        public static double GetResizeCornerLength(DependencyObject obj)
+        {
+            return (double)obj.GetValue(ResizeCornerLengthProperty);
+        }
+
+        public static void SetResizeCornerLength(DependencyObject obj, double value)
+        {
+            obj.SetValue(ResizeCornerLengthProperty, value);
         }
 
         public static bool GetIsNonClientArea(DependencyObject obj)
@@ -462,9 +515,9 @@
             {
                 case WM.NCHITTEST: // https://www.codeproject.com/Articles/6978/Undocking-a-Control-to-a-Separate-Window-in-C
                     {
-                        // GetWindowRect works in device pixels, so the 6 here are screen pixels,
-                        // not device-independent units.
-                        var borderThickness = new Thickness(6);
+                        // GetWindowRect works in device pixels, so both margins are resolved to
+                        // screen pixels, not device-independent units.
+                        GetHitTestMargins(hwnd, out var borderThickness, out var cornerReach);
 
                         // lParam packs x in the low 16 bits and y in the next 16; casting to short
                         // sign-extends, so points on monitors left of or above the primary keep
@@ -475,7 +528,8 @@
                         // Window rect rect in screen coords
                         NativeMethods.GetWindowRect(hwnd, out var windowRect);
 
-                        // Example: window rect Left 100, Right 900, Top 50, Bottom 650; point
+                        // Example with the default margins of 6 pixels:
+                        // window rect Left 100, Right 900, Top 50, Bottom 650; point
                         // (103, 52) matches left and top and yields TOPLEFT, while (500, 300)
                         // matches nothing and stays CLIENT.
                         bool xlocMatchWindowLeft = lo < windowRect.Left + borderThickness.Left;
@@ -484,35 +538,55 @@
                         bool ylocMatchWindowTop = hi < windowRect.Top + borderThickness.Top;
                         bool ylocMatchWindowBottom = hi > windowRect.Bottom - borderThickness.Bottom;
 
-                        // The vertical band is tested first and the horizontal one second, so the
-                        // corners take precedence over plain edges.
+                        // Corners may reach further along an edge than the border is thick. These
+                        // only matter for points already inside one of the bands above, so long
+                        // corners take nothing from the content.
+                        bool xlocNearWindowLeft = lo < windowRect.Left + cornerReach.Left;
+                        bool xlocNearWindowRight = lo > windowRect.Right - cornerReach.Right;
+
+                        bool ylocNearWindowTop = hi < windowRect.Top + cornerReach.Top;
+                        bool ylocNearWindowBottom = hi > windowRect.Bottom - cornerReach.Bottom;
+
+                        // Within each band the corners are tested first, so they take precedence
+                        // over plain edges.
                         HT ht = HT.CLIENT;
                         if (ylocMatchWindowTop)
                         {
-                            if (xlocMatchWindowLeft)
+                            if (xlocNearWindowLeft)
                                 ht = HT.TOPLEFT;
-                            else if (xlocMatchWindowRight)
+                            else if (xlocNearWindowRight)
                                 ht = HT.TOPRIGHT;
                             else
                                 ht = HT.TOP;
                         }
                         else if (ylocMatchWindowBottom)
                         {
-                            if (xlocMatchWindowLeft)
+                            if (xlocNearWindowLeft)
                                 ht = HT.BOTTOMLEFT;
-                            else if (xlocMatchWindowRight)
+                            else if (xlocNearWindowRight)
                                 ht = HT.BOTTOMRIGHT;
                             else
                                 ht = HT.BOTTOM;
                         }
-                        else
+                        // When both sides match, which needs a window narrower than its left and
+                        // right borders together, RIGHT wins because it is checked first.
+                        else if (xlocMatchWindowRight)
                         {
-                            if (xlocMatchWindowLeft)
+                            if (ylocNearWindowTop)
+                                ht = HT.TOPRIGHT;
+                            else if (ylocNearWindowBottom)
+                                ht = HT.BOTTOMRIGHT;
+                            else
+                                ht = HT.RIGHT;
+                        }
+                        else if (xlocMatchWindowLeft)
+                        {
+                            if (ylocNearWindowTop)
+                                ht = HT.TOPLEFT;
+                            else if (ylocNearWindowBottom)
+                                ht = HT.BOTTOMLEFT;
+                            else
                                 ht = HT.LEFT;
-                            // When both sides match, which needs a window under 12 pixels wide,
-                            // RIGHT wins because it is checked last.
-                            if (xlocMatchWindowRight)
-                                ht = HT.RIGHT;
                         }
                         // Every point outside the border reports CLIENT, so Windows sees no
                         // caption area; moving the window relies on the DragMove calls in the
@@ -551,6 +625,42 @@
         }
 
         /// <summary>
+        /// Resolves the resize settings of the window behind hwnd to screen pixels. Example: at
+        /// 200% scale a border of 6 units gives 12 pixels, while an unset border stays at 6 pixels.
+        /// </summary>
+        private static void GetHitTestMargins(IntPtr hwnd, out Thickness border, out Thickness cornerReach)
+        {
+            border = new Thickness(6);
+            cornerReach = border;
+
+            var hwndSource = HwndSource.FromHwnd(hwnd);
+            if (!(hwndSource?.RootVisual is Window window) || hwndSource.CompositionTarget is null) return;
+
+            // M11 and M22 are the horizontal and vertical display scale.
+            var toDevice = hwndSource.CompositionTarget.TransformToDevice;
+            if (GetResizeBorderThickness(window) is Thickness units)
+                border = new Thickness(
+                    units.Left * toDevice.M11, units.Top * toDevice.M22,
+                    units.Right * toDevice.M11, units.Bottom * toDevice.M22);
+
+            double cornerLength = GetResizeCornerLength(window);
+            double cornerX = cornerLength * toDevice.M11;
+            double cornerY = cornerLength * toDevice.M22;
+            cornerReach = new Thickness(
+                GetCornerReach(border.Left, cornerX), GetCornerReach(border.Top, cornerY),
+                GetCornerReach(border.Right, cornerX), GetCornerReach(border.Bottom, cornerY));
+        }
+
+        /// <summary>
+        /// A side without a border gets no corners either, since dragging a corner would resize
+        /// that side too.
+        /// </summary>
+        private static double GetCornerReach(double borderSide, double cornerLength)
+        {
+            return borderSide > 0 ? Math.Max(borderSide, cornerLength) : 0;
+        }
+
+        /// <summary>
         /// Rewrites the maximized position and size in the MINMAXINFO that lParam points to.
         /// Example: monitor 0,0,1920,1080 with a 40-pixel taskbar at the bottom gives work area
         /// 0,0,1920,1040, so the position is (0,0) and the size 1920 by 1040; a 60-pixel taskbar on
